Installing the package registers its explorer tool window, options pages, menus and editor, but it never registers SQL Anywhere as a data source and provider. So Server Explorer and the connection dialogs in Visual Studio 2005 and 2008 do not offer it. Uninstalling leaves any such entries behind. The data provider should be registered on install and removed on uninstall, under the same version and root-suffix rules as the package keys. Parent keys that do not exist yet, for example in an experimental hive, must not make the run fail. Another provider that is the current default for the data source must stay the default.

The class already holds both halves of a data provider registration. CreateDDEXRegistryKeys writes the data source under DataSources, the provider under DataProviders with its SupportedObjects children, and the factory service under Services. DeleteDDEXRegistryKeys undoes this, and it is careful not to remove a data source that other providers still list. The install and uninstall branches of Setup call only DeleteRegistryKeys and CreateRegistryKeys. Those two end with the editor extension and the template directory cleanup, and neither reaches the DDEX methods. So the provider GUID and factory service GUID constants are written nowhere, and the data source never appears in Server Explorer.

The obvious fix is to call the two methods. The question is where. I put the calls at the end of CreateRegistryKeys and DeleteRegistryKeys rather than in Setup. Both Setup branches already decide whether registry work happens at all. Install runs only when AllowInstallRegistryKeys allows it. Uninstall runs only when AllowUninstallRegistryKeys finds this package's full name in the registered Assembly value. The provider entries belong to the same package and should follow the same decision. Placing the calls inside the two methods gets that for free.

Placing them there also keeps the reinstall order right. Install runs DeleteRegistryKeys and then CreateRegistryKeys, so an older provider registration is removed before the new one is written. That is the same reason the comment in Setup gives for the package keys. Calling the DDEX methods separately in Setup would mean repeating the delete-then-create pairing in two branches.

The first real obstacle is write access. OpenLMVSKey opens the version root with writable set to false. CreateDDEXRegistryKeys opens DataSources, DataProviders and Services with OpenSubKey(name, true), and that works from a read-only parent. But as written, a null from any of those calls becomes a NullReferenceException. That happens whenever the key is absent, which is plausible under a root suffix such as "Exp" that holds only part of the tree.

Creating the missing key needs CreateSubKey on the parent, and CreateSubKey throws on a key opened read-only. So I add OpenLMVSKey(bool writable). The existing parameterless OpenLMVSKey forwards to it with false, so every current caller keeps a read-only handle. Only the two DDEX calls ask for a writable one. I also add a small OpenOrCreateSubKey helper: it opens a subkey for writing and falls back to CreateSubKey. CreateDDEXRegistryKeys already repeated that pattern by hand for the data source and SupportingProviders keys. Now it uses the helper for those two and for the three parent keys as well.

An alternative would be to make OpenLMVSKey always writable. I reject that. PackageVersionIsInstalled and the other readers only read, and a writable HKLM handle can fail for reasons that have nothing to do with them.

The second issue is DefaultProvider. CreateDDEXRegistryKeys currently sets it to c_guidSADataProvider unconditionally. Yet DeleteDDEXRegistryKeys is written on the premise that other providers may support the same data source, and it removes DefaultProvider only when it still names this provider. Wiring create in unchanged would let every install take the default away from such a provider.

So install now sets DefaultProvider only in three cases: the value is missing, it is empty, or it names a provider that has no subkey under SupportingProviders. The check runs after this provider's own subkey is created. A default that already names this provider is therefore found and left alone. Registry key names are case-insensitive, so a GUID stored in other letter case still matches, as it does in the delete path.

Testing the empty-string case matters. OpenSubKey with an empty name opens the key itself and returns non-null, so an empty DefaultProvider would otherwise look valid and be kept.

Here is a VS 9.0 machine with no root suffix and no SQL Anywhere data source yet. Today an install writes Packages\{1F93BF0F-...} and the other package keys, but nothing under DataSources. With the change, DataSources\{09D1894F-6EB9-40ad-BFE4-22E5FEA51F8C} gets the default value "SQL Anywhere". DefaultProvider becomes {5E7430FA-4826-44e4-BD56-B73F500BF4FD}. SupportingProviders gets that provider's subkey, and DataProviders and Services get their entries.

Now the same data source with DefaultProvider naming another GUID that is listed under SupportingProviders. Today's method would overwrite it. The new one adds this provider to the list and keeps the other default. If that other GUID has no subkey under SupportingProviders, the stale value is replaced with this provider's GUID.

I also looked at the reinstall sequence with these rules. If this provider was the default, DeleteDDEXRegistryKeys removes the DefaultProvider value, and the following create sets it again because the value is now missing. If another provider was the default, delete leaves it, and create finds it listed and keeps it. I considered having uninstall promote a remaining provider to default. I leave that out, because during a reinstall it would hand the default to someone else just before the create step runs.

DeleteDDEXRegistryKeys gets the matching tolerance. If DataSources is missing, the data source lookup is skipped. The DataProviders and Services lookups are guarded as well. An uninstall on a hive without those keys then has nothing to remove and does not fail. Without the guards, it would throw and report "Failed" even though no provider was ever registered there. The logic that deletes the data source only when no supporting provider is left stays as it is.

The comments change with the code. The file header now mentions the provider registration. The two Setup comments say that the Assembly check governs the provider entries too. The summaries of CreateRegistryKeys, CreateDDEXRegistryKeys, DeleteRegistryKeys, DeleteDDEXRegistryKeys and OpenLMVSKey describe the new behaviour. Console and log output are unchanged: a run still prints "Succeeded", or "Failed" and the message.

A test against a scratch hive, meaning a root suffix pointing at a prepared key, should pin down several things. A first install creates DataSources, DataProviders and Services when they are absent. An existing default naming a listed provider survives install. A stale or empty default is replaced. Uninstall with another provider still listed keeps the data source key. Uninstall as the only provider removes it. Running install twice leaves exactly one SupportingProviders entry for this provider and DefaultProvider naming it.

@@ -6,7 +6,8 @@
  * started for that version. _vsFileName keeps the executable path so Visual Studio can be
  * relaunched with /setup after that object quits. Registry writes are guarded by a check of the
  * package's current Assembly registration, and results go to the console and the optional log
- * file.
+ * file. The registry work covers the package itself and its registration as a data source and
+ * data provider, so SQL Anywhere connections can be made from Server Explorer.
  */
 using System;
 using System.IO;
@@ -181,7 +182,8 @@
                                     // Registry work is skipped when the registered Assembly
                                     // already contains "=10.0."; otherwise existing keys are
                                     // deleted first, so values left by an earlier registration do
-                                    // not survive the rewrite.
+                                    // not survive the rewrite. The keys include the data source
+                                    // and data provider entries read by Server Explorer.
                                     if (AllowInstallRegistryKeys())
                                     {
                                         DeleteRegistryKeys();
@@ -210,7 +212,8 @@
 
                                     // Removes keys only when the registered Assembly contains this
                                     // package's current full name, leaving a registration with a
-                                    // different Assembly string untouched.
+                                    // different Assembly string untouched; the data provider
+                                    // entries follow the same rule.
                                     if (AllowUninstallRegistryKeys())
                                     {
                                         DeleteRegistryKeys();
@@ -344,7 +347,8 @@
         /// <summary>
         /// Writes the package registration under the version key: the package entry with its
         /// satellite DLL, default options and data source, plus entries under InstalledProducts,
-        /// ToolsOptionsPages, ToolWindows, Menus and Editors. CreateSubKey also opens keys that
+        /// ToolsOptionsPages, ToolWindows, Menus and Editors, and finally the data provider
+        /// registration written by CreateDDEXRegistryKeys. CreateSubKey also opens keys that
         /// already exist, and SetValue overwrites existing values.
         /// </summary>
         private void CreateRegistryKeys()
@@ -413,34 +417,42 @@
             RegistryKey regKeyExts      = regKeyEditor.CreateSubKey("Extensions");
             // Maps the saqr extension under the editor key to regValueImageIndex, 32.
             regKeyExts.SetValue("saqr", regValueImageIndex);
+
+            // The data source and provider entries live under the same version key; they need a
+            // writable handle on it, since some of their parent keys may have to be created.
+            CreateDDEXRegistryKeys(OpenLMVSKey(true));
         }
 
         /// <summary>
         /// Registers the data source, the provider and its factory service under regKeyLMVS,
-        /// reusing the data source and SupportingProviders keys when they already exist. Display
-        /// strings are resource references built by GetResourceIDString, and the SupportedObjects
-        /// subkeys are created with no values.
+        /// which must be open for writing. The DataSources, DataProviders and Services keys and
+        /// the data source's SupportingProviders key are reused when they exist and created when
+        /// they do not. DefaultProvider is set to this provider only when the data source names
+        /// no provider, or names one that is not listed under SupportingProviders, so another
+        /// provider that is still the default stays so. Display strings are resource references
+        /// built by GetResourceIDString, and the SupportedObjects subkeys are created with no
+        /// values.
         /// </summary>
         private void CreateDDEXRegistryKeys(RegistryKey regKeyLMVS)
         {
-            RegistryKey regKeyDataSources = regKeyLMVS.OpenSubKey("DataSources", true);
-            RegistryKey regKeyDataSource = regKeyDataSources.OpenSubKey(c_guidSADataSource, true);
-            if (regKeyDataSource == null)
-            {
-                regKeyDataSource = regKeyDataSources.CreateSubKey(c_guidSADataSource);
-            }
+            RegistryKey regKeyDataSources = OpenOrCreateSubKey(regKeyLMVS, "DataSources");
+            RegistryKey regKeyDataSource = OpenOrCreateSubKey(regKeyDataSources, c_guidSADataSource);
             regKeyDataSource.SetValue(String.Empty, c_sqlAnywhere);
-            regKeyDataSource.SetValue("DefaultProvider", c_guidSADataProvider);
-            RegistryKey regKeyProviders = regKeyDataSource.OpenSubKey("SupportingProviders", true);
-            if (regKeyProviders == null)
-            {
-                regKeyProviders = regKeyDataSource.CreateSubKey("SupportingProviders");
-            }
+            RegistryKey regKeyProviders = OpenOrCreateSubKey(regKeyDataSource, "SupportingProviders");
             RegistryKey regKeyProvider = regKeyProviders.CreateSubKey(c_guidSADataProvider);
             regKeyProvider.SetValue("Description", GetResourceIDString("Provider_Description"));
             regKeyProvider.SetValue("DisplayName", GetResourceIDString("Provider_DisplayName"));
 
-            RegistryKey regKeyDataProviders = regKeyLMVS.OpenSubKey("DataProviders", true);
+            // Checked after this provider is listed, so a default that already names it is kept.
+            // An empty name is treated as missing, because OpenSubKey("") opens the key itself.
+            string defaultProvider = regKeyDataSource.GetValue("DefaultProvider") as string;
+            if (defaultProvider == null || defaultProvider.Length == 0 ||
+                regKeyProviders.OpenSubKey(defaultProvider, false) == null)
+            {
+                regKeyDataSource.SetValue("DefaultProvider", c_guidSADataProvider);
+            }
+
+            RegistryKey regKeyDataProviders = OpenOrCreateSubKey(regKeyLMVS, "DataProviders");
             RegistryKey regKeySADataProvider = regKeyDataProviders.CreateSubKey(c_guidSADataProvider);
 
             RegistryKey regKeySupportedObjects = regKeySADataProvider.CreateSubKey("SupportedObjects");
@@ -460,10 +472,24 @@
             regKeySupportedObjects.CreateSubKey("DataSourceSpecializer");
             regKeySupportedObjects.CreateSubKey("DataViewSupport");
 
-            RegistryKey regKeyServices = regKeyLMVS.OpenSubKey("Services", true);
+            RegistryKey regKeyServices = OpenOrCreateSubKey(regKeyLMVS, "Services");
             RegistryKey regKeyFactoryService = regKeyServices.CreateSubKey(c_guidSAFactoryService);
             regKeyFactoryService.SetValue(string.Empty, c_guidPkg);
             regKeyFactoryService.SetValue("Name", "SQL Anywhere Provider Object Factory");
+        }
+
+        /// <summary>
+        /// Opens the named subkey for writing, or creates it when it does not exist. The parent
+        /// must be open for writing, since CreateSubKey throws on a read-only key.
+        /// </summary>
+        private RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey regKey = parent.OpenSubKey(name, true);
+            if (regKey == null)
+            {
+                regKey = parent.CreateSubKey(name);
+            }
+            return regKey;
         }
 
         /// <summary>
@@ -479,7 +505,8 @@
         }
 
         /// <summary>
-        /// Removes what CreateRegistryKeys wrote, plus any template directory entry for the
+        /// Removes what CreateRegistryKeys wrote, including the data provider registration through
+        /// DeleteDDEXRegistryKeys, plus any template directory entry for the
         /// package. Each subtree is deleted only after OpenSubKey finds it, since DeleteSubKeyTree
         /// throws for a missing key; the Menus value is removed with throwOnMissingValue false for
         /// the same reason.
@@ -528,15 +555,23 @@
             {
                 regKeyTemplates.DeleteSubKeyTree(c_guidPkg);
             }
-        }
-
-        /// <summary>
-        /// Undoes CreateDDEXRegistryKeys, but keeps settings that other providers still use.
+
+            DeleteDDEXRegistryKeys(OpenLMVSKey(true));
+        }
+
+        /// <summary>
+        /// Undoes CreateDDEXRegistryKeys, but keeps settings that other providers still use. A
+        /// missing DataSources, DataProviders or Services key means there is nothing to remove
+        /// under it, so it is skipped rather than treated as an error.
         /// </summary>
         private void DeleteDDEXRegistryKeys(RegistryKey regKeyLMVS)
         {
             RegistryKey regKeyDataSources = regKeyLMVS.OpenSubKey("DataSources", true);
-            RegistryKey regKeyDataSource = regKeyDataSources.OpenSubKey(c_guidSADataSource, true);
+            RegistryKey regKeyDataSource = null;
+            if (regKeyDataSources != null)
+            {
+                regKeyDataSource = regKeyDataSources.OpenSubKey(c_guidSADataSource, true);
+            }
             if (regKeyDataSource != null)
             {
                 // DefaultProvider is removed only while it still names this provider; the
@@ -561,12 +596,12 @@
                 }
             }
             RegistryKey regKeyDataProviders = regKeyLMVS.OpenSubKey("DataProviders", true);
-            if (regKeyDataProviders.OpenSubKey(c_guidSADataProvider, false) != null)
+            if (regKeyDataProviders != null && regKeyDataProviders.OpenSubKey(c_guidSADataProvider, false) != null)
             {
                 regKeyDataProviders.DeleteSubKeyTree(c_guidSADataProvider);
             }
             RegistryKey regKeyServices = regKeyLMVS.OpenSubKey("Services", true);
-            if (regKeyServices.OpenSubKey(c_guidSAFactoryService, false) != null)
+            if (regKeyServices != null && regKeyServices.OpenSubKey(c_guidSAFactoryService, false) != null)
             {
                 regKeyServices.DeleteSubKeyTree(c_guidSAFactoryService);
             }
@@ -578,7 +613,17 @@
         /// </summary>
         private RegistryKey OpenLMVSKey()
         {
-            return Registry.LocalMachine.OpenSubKey(String.Format(c_LMVSKey, _vsVer, _parser.RootSuffix), false);
+            return OpenLMVSKey(false);
+        }
+
+        /// <summary>
+        /// Opens the version root with the given access; a writable handle is needed only where
+        /// subkeys directly under the root may have to be created. It returns null when that
+        /// version or suffix has no key.
+        /// </summary>
+        private RegistryKey OpenLMVSKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(String.Format(c_LMVSKey, _vsVer, _parser.RootSuffix), writable);
         }
 
         /// <summary>
